Code that reacts to remote buttons has no way to ask what kind of button it got. Anything that wants to treat all number keys, transport keys, cursor keys or coloured keys alike must list each enum member by hand. Turning a number key into the digit it shows also means writing a nine-way switch. The buttons enum should be able to answer these questions itself: which group a button belongs to, and which digit a number key stands for. The member order must not change, because stored and mapped values depend on it.

The buttons enum is the one place in the program that knows every button a remote can send. Its members already sit in clear groups with comments: transport keys from Transport_Play to Transport_FastForward, cursor keys from Cursor_Up to Cursor_Select, volume and mute, channel up and down, a number pad, and four coloured macro keys. The enum itself offers nothing beyond the values, though. Callers map single members to actions one by one. For example, the configuration adds KeyPad_4 to an action map by name. The main window compares the current button against Unknown. Any wider question, such as "is this a digit?", has to be answered again in each caller.

Because the members follow one another, each group forms an unbroken range of values. With Meta_None at 1, Transport_Play is 4 and Transport_FastForward is 11. Cursor_Up is 12 and Cursor_Select is 16. Volume_Up, Volume_Down and Mute_Toggle are 19 to 21, and Channel_Up and Channel_Down are 22 and 23. KeyPad_1 is 28, KeyPad_9 is 36, KeyPad_0 is 37, KeyPad_Star is 38 and KeyPad_Hash is 39. Macro_Red through Macro_Blue are 41 to 44. A simple pair of comparisons against a group's first and last member therefore answers the group question exactly.

I plan to put these answers next to the enum as extension methods in a static class in the same namespace. Callers can then write button.IsKeyPad() or button.GetKeyPadDigit() without a new import, because they already import this namespace to use MCERemoteButtons. I also looked at two other options. One is [Flags]-style bit groups inside the enum values. That would renumber every member, and the summary comment already notes that inserting a member renumbers every one after it. The other is a lookup table keyed by button, which would need every member listed a second time and kept in step. Range checks use the order that is already there and need no second list.

The weakness of range checks is that they depend on the order staying as it is. The enum summary already says that inserting a member renumbers the ones after it. That sentence should now also say that the group ranges depend on the member order. I will also put a short comment at the start of each group naming the helper that reads it, so that anyone adding a button inside or next to a group sees what the addition affects. These comment lines do not change any value, because comments do not take part in the implicit numbering.

The number pad needs care. The digits do not run 0 to 9 in value order. KeyPad_0 comes after KeyPad_9, matching the keypad layout rather than numeric order. So the digit helper handles KeyPad_0 on its own and returns 0 for it. For KeyPad_1 to KeyPad_9 it returns the button's value minus KeyPad_1's value plus one. For everything else it returns -1. Take KeyPad_4, the button the configuration maps. Its value is 31, so the helper gives 31 − 28 + 1 = 4. KeyPad_0 gives 0 from the special case. KeyPad_Star, at 38, lies outside both checks and gives -1. Unknown, at 0, also gives -1.

I choose -1 over an exception for non-digits because digit handling usually sits in a key handler that sees every button. An exception there would force a try block around ordinary input. -1 can never be a real digit, so a caller can simply test for it. A separate IsKeyPadDigit check covers KeyPad_1 through KeyPad_0, and it agrees with the helper returning something other than -1.

IsKeyPad is wider than IsKeyPadDigit on purpose. It runs from KeyPad_1 to KeyPad_Hash, so it includes the star and hash keys that sit on the pad. Clear comes right after KeyPad_Hash under its own comment, not under the number pad heading, so it stays out. This difference between the two checks should be stated in their doc comments so nobody assumes they mean the same thing.

For the volume group I include Mute_Toggle along with Volume_Up and Volume_Down. All three change what the user hears, and they sit together without a gap. Channel_Up and Channel_Down get their own check, because a blank line and a separate meaning split them from volume. Back, Menu and the media keys from MyOEM to MyMusic get no group check in this work. They are single members or have no shared behaviour a caller would want to test for, and adding checks for them would only add surface.

Unknown is 0 and Meta_None is 1, so neither falls in any range. Every check returns false for them, and the digit helper returns -1. That matches what the main window expects: Unknown means no recognised button. Values cast from integers outside the defined members, such as 200, also fall outside every range and are treated as belonging to no group, which is the safe answer.

MCERemoteID is not involved. Its members are device identities whose values may be stored, and nothing about them needs grouping here. Leaving it alone means no stored id changes meaning. The extension class only reads the buttons enum and adds no member to it. So KeyPad_4 in the action map and the comparison with Unknown compile and behave exactly as before.

A test should check every group edge. Transport_Play and Transport_FastForward are transport buttons, while Power_Toggle and Cursor_Up are not. Cursor_Select is a cursor button and Back is not. Mute_Toggle counts as volume and Channel_Up does not. Macro_Red and Macro_Blue are macros, while LiveTV and Clear are not. For digits, the test should run KeyPad_1 to KeyPad_9 and KeyPad_0 and expect 1 to 9 and 0. KeyPad_Star, KeyPad_Hash, Clear and Unknown should return -1. A further test that walks all defined members and checks that no button sits in two of the group checks would catch a later insertion that breaks a range.

The work, then, is one new static class placed after both enums, a sentence added to the enum summary, and a marker comment at each group the class reads: transport, cursor, volume and channel together, number pad, and the coloured keys. No member is added, removed or renumbered.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Buttons independent of any particular remote, from Meta_None = 1 on; later members take
-	/// consecutive values, so inserting a member renumbers every one after it.
+	/// consecutive values, so inserting a member renumbers every one after it. The groups tested by
+	/// MCERemoteButtonsExtensions are ranges between their first and last member, so a group's
+	/// members must stay together.
 	/// </summary>
 	public enum MCERemoteButtons {
 		/// <summary>
@@ -15,6 +17,7 @@
 		Windows,			// Windows key
 		Power_Toggle,		// Power key
 		
+		// Transport_Play .. Transport_FastForward: IsTransport
 		Transport_Play,		// Play button
 		Transport_Pause,	// Pause button
 		Transport_Stop,		// Stop button
@@ -24,6 +27,7 @@
 		Transport_Rewind,	// Rewind
 		Transport_FastForward,	// Fast forward
 
+		// Cursor_Up .. Cursor_Select: IsCursor
 		Cursor_Up,			// Up / navigate up
 		Cursor_Down,		// Down / navigate down
 		Cursor_Left,		// Left / navigate left
@@ -33,10 +37,12 @@
 		Back,				// Back / recorded TV
 		Menu,				// More info [...]
 
+		// Volume_Up .. Mute_Toggle: IsVolume
 		Volume_Up,			// Increase volume
 		Volume_Down,		// Decrease volume
 		Mute_Toggle,		// Mute
 
+		// Channel_Up .. Channel_Down: IsChannel
 		Channel_Up,			// Next channel
 		Channel_Down,		// Previous channel
 
@@ -46,7 +52,7 @@
 		MyVideos,			// My Videos icon
 		MyMusic,			// My Music icon
 		
-		// Number pad
+		// Number pad (KeyPad_1 .. KeyPad_Hash: IsKeyPad, KeyPad_1 .. KeyPad_0: IsKeyPadDigit)
 		KeyPad_1, KeyPad_2, KeyPad_3,
 		KeyPad_4, KeyPad_5, KeyPad_6,
 		KeyPad_7, KeyPad_8, KeyPad_9,
@@ -56,7 +62,7 @@
 		
 		Clear,				// Clear
 		
-		// Four colored buttons
+		// Four colored buttons (Macro_Red .. Macro_Blue: IsMacro)
 		Macro_Red, Macro_Green, Macro_Yellow, Macro_Blue,
 		
 		LiveTV,				// Live TV / Info / ?
@@ -125,5 +131,73 @@
 		Ortek_VRC_1100,
 		Fintek_F71612A,
 	}
+	
+	/// <summary>
+	/// Lets callers test which group an MCERemoteButtons value belongs to. Each test compares
+	/// against the first and last member of its group, so it relies on the member order above.
+	/// Unknown and values outside the defined members belong to no group.
+	/// </summary>
+	public static class MCERemoteButtonsExtensions {
+		/// <summary>
+		/// True for Transport_Play through Transport_FastForward.
+		/// </summary>
+		public static bool IsTransport(this MCERemoteButtons button) {
+			return button >= MCERemoteButtons.Transport_Play && button <= MCERemoteButtons.Transport_FastForward;
+		}
+		
+		/// <summary>
+		/// True for Cursor_Up through Cursor_Select.
+		/// </summary>
+		public static bool IsCursor(this MCERemoteButtons button) {
+			return button >= MCERemoteButtons.Cursor_Up && button <= MCERemoteButtons.Cursor_Select;
+		}
+		
+		/// <summary>
+		/// True for Volume_Up, Volume_Down and Mute_Toggle.
+		/// </summary>
+		public static bool IsVolume(this MCERemoteButtons button) {
+			return button >= MCERemoteButtons.Volume_Up && button <= MCERemoteButtons.Mute_Toggle;
+		}
+		
+		/// <summary>
+		/// True for Channel_Up and Channel_Down.
+		/// </summary>
+		public static bool IsChannel(this MCERemoteButtons button) {
+			return button >= MCERemoteButtons.Channel_Up && button <= MCERemoteButtons.Channel_Down;
+		}
+		
+		/// <summary>
+		/// True for every key on the number pad, including KeyPad_Star and KeyPad_Hash.
+		/// </summary>
+		public static bool IsKeyPad(this MCERemoteButtons button) {
+			return button >= MCERemoteButtons.KeyPad_1 && button <= MCERemoteButtons.KeyPad_Hash;
+		}
+		
+		/// <summary>
+		/// True for the ten digit keys KeyPad_1 through KeyPad_0, but not KeyPad_Star or KeyPad_Hash.
+		/// </summary>
+		public static bool IsKeyPadDigit(this MCERemoteButtons button) {
+			return button >= MCERemoteButtons.KeyPad_1 && button <= MCERemoteButtons.KeyPad_0;
+		}
+		
+		/// <summary>
+		/// Returns the digit 0-9 shown on a number pad key, or -1 for any other button.
+		/// KeyPad_0 follows KeyPad_9 in the enum, so it is handled on its own.
+		/// </summary>
+		public static int GetKeyPadDigit(this MCERemoteButtons button) {
+			if (button == MCERemoteButtons.KeyPad_0)
+				return 0;
+			if (button >= MCERemoteButtons.KeyPad_1 && button <= MCERemoteButtons.KeyPad_9)
+				return (int)button - (int)MCERemoteButtons.KeyPad_1 + 1;
+			return -1;
+		}
+		
+		/// <summary>
+		/// True for the four colored buttons Macro_Red through Macro_Blue.
+		/// </summary>
+		public static bool IsMacro(this MCERemoteButtons button) {
+			return button >= MCERemoteButtons.Macro_Red && button <= MCERemoteButtons.Macro_Blue;
+		}
+	}
 		
 }
